The command that opens the client installation log folder checks three possible ccmsetup\logs locations and settles for the first one that exists, whatever is inside it. On a device where an empty or outdated folder sits in an earlier location, the user lands there and misses the logs of the latest installation. Please make it open the existing location whose log files were written most recently. Ties, and folders with no readable logs, should still follow today's order. When none of the locations exists, the path returned should stay as it is now.

GetPath builds three candidate paths under the remote Windows directory and returns as soon as Directory.Exists says yes to one of them. The order is ccmsetup\logs directly under Windows, then the same folder under System32, then under syswow64. Existence is the only question asked, so the order alone settles which folder wins whenever more than one is present.

That is a weak test for what the command promises. A person opening the installation log folder wants the logs of the installation that last ran. A folder can outlive the setup run that created it, and it can also be there with nothing in it. Either kind in an earlier location hides a later location that holds the useful files, and nothing tells the user that another folder exists.

Take PC01 with a Windows directory of C$\Windows, an empty \\PC01\C$\Windows\ccmsetup\logs and a populated \\PC01\C$\Windows\syswow64\ccmsetup\logs. Today the first probe succeeds and the empty folder is returned; the third location is never looked at. With the new selection the empty folder is remembered as a provisional answer with DateTime.MinValue as its time, the syswow64 folder then reports a real write time, which is later, and that folder is returned.

The second example is stale content. Suppose the folder directly under Windows has a newest log from March 2021 and the System32 one has a newest log from June 2023. The present lines return the March 2021 folder because it comes first. Comparing the newest write times gives the System32 folder instead. If the dates are the other way round, the first folder wins, just as it does now.

I considered only reordering the three probes, but any fixed order is wrong for some device. I also considered skipping empty folders and otherwise keeping the first match, which deals with the first example and leaves the second one broken. Comparing the newest log in each folder covers both with one rule. The folder's own timestamp is not a good substitute, since appending to an existing log does not normally update the directory that contains it.

The three near-identical probe blocks become one loop over a small array of relative locations. The array keeps the present order, and that order still matters in two ways: it breaks ties, because a later candidate has to be strictly newer to take over, and its first entry supplies the path when nothing exists. In that last case the result is the same string as now, the ccmsetup\logs folder under the resolved Windows directory.

Reading the write times goes into a private helper that enumerates *.log files and takes the maximum of LastWriteTimeUtc, with DateTime.MinValue standing for a folder without any. Using DateTime.MinValue rather than a nullable value keeps the comparison to a single greater-than, with no separate case for missing times. All three folders are on the same device, so a clock that differs from the console machine does not distort the comparison.

Failure needs some care. A folder may exist while listing it is refused or the connection drops halfway. If that exception travelled up to the catch in GetPath, one unreadable folder would discard any good candidate and send the user to the fixed c$\windows path. So the helper swallows the failure and reports DateTime.MinValue. An unreadable folder is then treated like an empty one: it is still returned when nothing better turns up, and it loses to any folder with readable logs. The comment in the outer catch has to say that listing failures no longer arrive there.

There is a cost. The loop always checks all three locations instead of stopping at the first hit, and it lists each one that exists. That is a few extra round trips to the remote share, on folders I expect to be small. On Windows the file times come back with the directory listing, so there is no separate query per file. A device where none of the folders exists gets the same three existence checks as today and no listing at all. One limit remains: the listed time of a log that setup still holds open can lag a little, which I accept.

What callers depend on does not move. The service registrar refers to OpenClientInstallLogFolderPlugin by type, once beside its identifier and once beside the CT_16px3 key, so the class keeps its name and its public members, and GetPath still takes a computer name and returns a string. The header comment does become false, since it says the first existing folder is returned, and it needs rewording along with the behaviour.

A test should pin down the choice rather than the probing: an empty first folder against a populated later one, an older first folder against a newer second one, equal newest times keeping the earlier location, several existing folders with no logs yielding the first of them, and no folder at all yielding the present default. Since the paths are UNC paths to an administrative share, such a check probably has to run against a test machine or the local computer's own share.

@@ -2,13 +2,15 @@
  * Resolves the folder holding client installation logs on a remote device as a UNC path through
  * its administrative share. GetPath first asks WMI for the remote Windows directory, falling back
  * to C:\Windows. It turns the drive colon into a $ to form a share name. It then probes three
- * candidate ccmsetup\logs folders in order and returns the first that exists. If none exists, or
- * probing throws, it still returns a path rather than failing.
+ * candidate ccmsetup\logs folders and returns the existing one whose log files were written last,
+ * with the candidate order settling ties. If none exists, or probing throws, it still returns a
+ * path rather than failing.
  */
 using Obvilix.Core.ConsoleExtension.Plugin;
 using Obvilix.Core.ConsoleExtension.Services;
 using Obvilix.Core.Plugins.Base.Services.Settings;
 using Obvilix.RightClickTools.ConsoleExtension.Settings;
+using System;
 using System.IO;
 using System.Linq;
 using Obvilix.RightClickTools.Plugin.Device.OpenFolder;
@@ -17,6 +19,19 @@
 {
     public class OpenClientInstallLogFolderPlugin : OpenDeviceFolderBase
     {
+        #region Fields
+
+        // Relative to the remote Windows directory. The order settles ties, and the first entry is
+        // the default when no folder exists.
+        private static readonly string[] LogFolderCandidates =
+        {
+            "\\ccmsetup\\logs",
+            "\\System32\\ccmsetup\\logs",
+            "\\syswow64\\ccmsetup\\logs"
+        };
+
+        #endregion
+
         #region Constructor
 
         public OpenClientInstallLogFolderPlugin(IPluginServiceProvider serviceProvider, IDeviceUtilities deviceUtilities, IRightClickToolsSettingProvider rctSettingProvider, IReadOnlyPluginSettingProvider settingProvider) : base(
@@ -62,35 +77,53 @@
 
             try
             {
-                string retPath = @"\\" + computerName + "\\" + windowsPath + "\\ccmsetup\\logs";
-                if (Directory.Exists(retPath))
+                string windowsShare = @"\\" + computerName + "\\" + windowsPath;
+                string retPath = null;
+                DateTime newestLog = DateTime.MinValue;
+
+                foreach (string logFolder in LogFolderCandidates)
                 {
-                    return retPath;
-                }
+                    string candidate = windowsShare + logFolder;
+                    if (!Directory.Exists(candidate))
+                    {
+                        continue;
+                    }
 
-                // Probed only when the first candidate is absent, so the order sets the priority
-                // among the three locations.
-                retPath = @"\\" + computerName + "\\" + windowsPath + "\\System32\\ccmsetup\\logs";
-                if (Directory.Exists(retPath))
-                {
-                    return retPath;
-                }
-
-                retPath = @"\\" + computerName + "\\" + windowsPath + "\\syswow64\\ccmsetup\\logs";
-                if (Directory.Exists(retPath))
-                {
-                    return retPath;
+                    // Only a strictly newer log displaces an earlier candidate.
+                    DateTime candidateLog = GetNewestLogTime(candidate);
+                    if (retPath == null || candidateLog > newestLog)
+                    {
+                        retPath = candidate;
+                        newestLog = candidateLog;
+                    }
                 }
 
                 // When no candidate exists, the first candidate is returned anyway, so the caller
                 // always receives a path.
-                return @"\\" + computerName + "\\" + windowsPath + "\\ccmsetup\\logs";
+                return retPath ?? windowsShare + LogFolderCandidates[0];
             }
             catch
             {
-                // Reached only if building or probing a candidate throws; this path ignores the
-                // resolved Windows directory.
+                // Reached only if building or probing a candidate throws, not when listing its logs
+                // fails; this path ignores the resolved Windows directory.
                 return @"\\" + computerName + "\\c$\\windows\\ccmsetup\\logs";
+            }
+        }
+
+        private static DateTime GetNewestLogTime(string folder)
+        {
+            try
+            {
+                return new DirectoryInfo(folder).EnumerateFiles("*.log")
+                    .Select(file => file.LastWriteTimeUtc)
+                    .DefaultIfEmpty(DateTime.MinValue)
+                    .Max();
+            }
+            catch
+            {
+                // A folder that cannot be listed counts as one without logs, so it does not spoil
+                // the choice among the others.
+                return DateTime.MinValue;
             }
         }
         #endregion
